The word list beside the game board drifts out of step with the view model's word collection. Each time the list's binding context is set, all words are appended again and another change subscription is added, so words show up twice and the old collection keeps driving the page. Change handling only copes with single removals. Adding, replacing, moving or clearing words throws or is ignored. The list should mirror the bound collection exactly: one label per word, in collection order, following every kind of change. It should let go of a collection once it is replaced.

The word list is built by hand. WordList_Changed casts WordList.BindingContext to an ObservableCollection<string>. It hooks WordList_CollectionChanged onto that collection and appends a tappable Label per word to WordList.Children. The existing doc comment already admits the two flaws. Labels are appended to whatever children are already there, and each run adds one more CollectionChanged subscription. Nothing ever detaches from a previous collection, and nothing clears the labels it made before.

WordList_CollectionChanged only knows one kind of change. It reads e.OldItems[0], scans the children for the first label with that text, removes it and stops. On an Add, e.OldItems is null, so the handler throws a NullReferenceException as soon as a word is added to the collection. The same happens when the collection is cleared, because ObservableCollection raises Reset with no old items. A Replace removes the old word's label but never shows the new word. A Move drops the word's label without putting one back. A removal of several items at once only takes away the first.

Here is a small example. With a collection of "CAT" and "DOG" bound once, the list shows two labels. If the binding context is raised again with the same collection, the list shows CAT, DOG, CAT, DOG, and the collection holds two subscriptions to the handler. Removing "CAT" then runs the handler twice, and each run removes one CAT label. The CAT labels happen to go, but only by accident of the doubling, and DOG still shows twice. Calling Add("EMU") instead crashes in the handler. Calling Clear() crashes too, and the stale labels stay.

What I want is a list whose labels correspond one to one, in order, with the bound collection. It should be updated from the information in NotifyCollectionChangedEventArgs rather than by guessing from text. To do that I keep two pieces of state on the page. The first is the collection currently being mirrored, _boundWords. The second is a List<Label> of the labels I created, in collection order. The label list matters because WordList may also hold other children from the markup. By tracking my own labels I can remove them by reference and work out insertion positions relative to them, instead of assuming WordList.Children holds nothing else.

WordList_Changed becomes a rebind. It keeps the existing hard cast, so a binding context of the wrong type still throws as it does today. If the resulting collection is the same instance already bound, it returns at once. That alone stops the duplicate labels and stacked subscriptions when the binding context event fires again with the same words. Otherwise it unsubscribes from the previous collection, subscribes to the new one if it is not null, and rebuilds. A rebuild removes every label I made, clears the tracking list, inserts a label for each word of the new collection and forces a layout. Switching from a collection to null therefore leaves an empty word list and no subscription. In the first-ever case, with a null context and nothing bound, it returns early and leaves the children untouched, just as the present null check does.

The change handler becomes a switch on e.Action. Add inserts labels for e.NewItems starting at e.NewStartingIndex. Remove takes labels away for e.OldItems starting at e.OldStartingIndex. Replace and Move do a removal followed by an insertion. For Move this is correct because the new index refers to the collection after the move, which is what the label list looks like once the old label is gone. Anything else, which in practice means Reset, falls back to a full rebuild from _boundWords, since Reset carries no items to work from. A single ForceLayout follows each handled change, as the old code forced a layout after its removal.

I also compare the sender against _boundWords and ignore events from any other collection. After a rebind the old collection is unsubscribed, so this should not normally trigger. It is a cheap way to make sure that a stray event from a collection the page no longer mirrors can never edit the list. That matches the intent of the existing comment in OnBindingContextChanged, which unsubscribes so a replaced view model stops driving the page.

Insertion needs a position in WordList.Children for a given word index. If the index falls inside the tracked labels, the new label goes just before the label currently at that index. If it is at the end and some labels exist, it goes right after the last tracked label. With no labels at all it is appended to the children, the same place the present code puts words. An index that is negative or past the end is clamped to the end, so a change without a starting index still shows the word.

Removal prefers the index. If the label at the given index carries the expected text, that is the one removed. Otherwise, or when the index is -1, it falls back to the first tracked label with matching text, which is what the present code does in every case. Because the label list shrinks as items go, removing several consecutive items keeps using the same index. An item with no matching label is skipped, not treated as an error.

I considered keeping the text-search approach and just adding branches for Add and Reset. Text search is ambiguous with duplicate words, though. The present comment already notes that only the first matching label goes. It also cannot honour positions, so a word inserted mid-list would end up at the bottom. The event args carry indices for exactly this, and ObservableCollection fills them in for every change except Reset, so positional updates are both simpler and more faithful. Another option was to clear all children and rebuild on every change. That would be simple, but it would recreate every label and its gesture recognizer on each found word and throw away anything else placed in WordList.

Labels are created in one helper. Rebuild and insertion then produce identical labels with the same Text and the same TapGestureRecognizer wired to Word_Tapped. Word_Tapped stays as it is, since it only reads the label's text and hands it to the presenter.

Callers are unaffected. The page is still registered for navigation against GameBoardViewModel, WordList_Changed and WordList_CollectionChanged keep their names and signatures in case the markup refers to them, and no public member changes. The doc comment on WordList_Changed and the comments inside the change handler describe behaviour that no longer holds, so both get rewritten.

A test should pin down several things. Binding the same collection twice must yield exactly one label per word and a single subscription, so one Remove takes away one label. Add at the end and in the middle must place labels at matching positions. Replace must swap the text in place. Move must reorder. Clear must leave no word labels. Rebinding to a different collection must stop changes to the old one from touching the list. With "CAT" and "DOG" bound, Insert(1, "EMU") should give CAT, EMU, DOG under the new lines, where today it throws.

@@ -7,6 +7,7 @@
  * back.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using WordSearch.Core;
 using Xamarin.Forms;
@@ -32,6 +33,15 @@
 		/// </summary>
 		SynchronizationContext SynchronizationContext;
 		object _currentAd;
+		/// <summary>
+		/// The word collection the word list currently mirrors, kept so a new binding context can
+		/// detach from the previous one.
+		/// </summary>
+		ObservableCollection<string> _boundWords;
+		/// <summary>
+		/// One label per word of _boundWords, in the same order as the collection.
+		/// </summary>
+		readonly List<Label> _wordLabels = new List<Label>();
 		public GameBoardViewModel OldViewModel { get; set; }
 		
 		GameBoardViewModel ViewModel
@@ -198,24 +208,53 @@
 		}
 
 		/// <summary>
-		/// Labels are appended to any existing children, and each run adds another
-		/// CollectionChanged subscription.
+		/// Rebinds the word list to the collection in WordList's binding context. The previous
+		/// collection is detached and its labels removed first, so running this again neither
+		/// duplicates labels nor stacks CollectionChanged subscriptions.
 		/// </summary>
 		void WordList_Changed(object sender, EventArgs e)
 		{
 			ObservableCollection<string> obs = (ObservableCollection<string>)((WordList).BindingContext);
-			if (obs != null)
-			{
-				obs.CollectionChanged += WordList_CollectionChanged;
-				foreach (string word in obs)
-				{
-					this.WordList.Children.Add(new Label
-							{
-								Text = word,
-								GestureRecognizers = { new TapGestureRecognizer(Word_Tapped) }
-							});
-				}
-			}
+			if (ReferenceEquals(obs, _boundWords))
+			{
+				return;
+			}
+			if (_boundWords != null)
+			{
+				_boundWords.CollectionChanged -= WordList_CollectionChanged;
+			}
+			_boundWords = obs;
+			if (_boundWords != null)
+			{
+				_boundWords.CollectionChanged += WordList_CollectionChanged;
+			}
+			RebuildWordLabels();
+		}
+
+		/// <summary>
+		/// Removes every word label and creates one again for each word of the bound collection.
+		/// </summary>
+		void RebuildWordLabels()
+		{
+			foreach (var label in _wordLabels)
+			{
+				this.WordList.Children.Remove(label);
+			}
+			_wordLabels.Clear();
+			if (_boundWords != null)
+			{
+				InsertWordLabels(0, _boundWords);
+			}
+			this.WordList.ForceLayout();
+		}
+
+		Label CreateWordLabel(string word)
+		{
+			return new Label
+			{
+				Text = word,
+				GestureRecognizers = { new TapGestureRecognizer(Word_Tapped) }
+			};
 		}
 
 		private void Word_Tapped(View obj)
@@ -227,22 +266,88 @@
 
 		private void WordList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-
-			// Only the first old item is used, so only one label is removed per change event.
-			var s = e.OldItems[0] as string;
-			foreach (var child in this.WordList.Children)
-			{
-
-				var label = child as Label;
-				if (label.Text == s)
+			// Events from a collection that is no longer bound must not touch the list.
+			if (!ReferenceEquals(sender, _boundWords))
+			{
+				return;
+			}
+			switch (e.Action)
+			{
+				case NotifyCollectionChangedAction.Add:
+					InsertWordLabels(e.NewStartingIndex, e.NewItems);
+					break;
+				case NotifyCollectionChangedAction.Remove:
+					RemoveWordLabels(e.OldStartingIndex, e.OldItems);
+					break;
+				case NotifyCollectionChangedAction.Replace:
+				case NotifyCollectionChangedAction.Move:
+					// The new index refers to the collection after the old item is gone, which
+					// is what the label list looks like once the removal has run.
+					RemoveWordLabels(e.OldStartingIndex, e.OldItems);
+					InsertWordLabels(e.NewStartingIndex, e.NewItems);
+					break;
+				default:
+					// Reset carries no items, so the list is rebuilt from the collection.
+					RebuildWordLabels();
+					return;
+			}
+			this.WordList.ForceLayout();
+		}
+
+		/// <summary>
+		/// Inserts one label per item starting at the given word index. An index outside the
+		/// label list places the words at the end.
+		/// </summary>
+		void InsertWordLabels(int index, IList items)
+		{
+			if (index < 0 || index > _wordLabels.Count)
+			{
+				index = _wordLabels.Count;
+			}
+			foreach (var item in items)
+			{
+				var label = CreateWordLabel(item as string);
+				this.WordList.Children.Insert(ChildPositionFor(index), label);
+				_wordLabels.Insert(index, label);
+				index++;
+			}
+		}
+
+		/// <summary>
+		/// Finds where in WordList.Children the label for the given word index belongs, relative
+		/// to the word labels already there.
+		/// </summary>
+		int ChildPositionFor(int index)
+		{
+			if (index < _wordLabels.Count)
+			{
+				return this.WordList.Children.IndexOf(_wordLabels[index]);
+			}
+			if (_wordLabels.Count > 0)
+			{
+				return this.WordList.Children.IndexOf(_wordLabels[_wordLabels.Count - 1]) + 1;
+			}
+			return this.WordList.Children.Count;
+		}
+
+		/// <summary>
+		/// Removes one label per item, preferring the label at the given index and falling back
+		/// to the first label with the same text. Items without a label are skipped.
+		/// </summary>
+		void RemoveWordLabels(int index, IList items)
+		{
+			foreach (var item in items)
+			{
+				var word = item as string;
+				int at = index >= 0 && index < _wordLabels.Count && _wordLabels[index].Text == word
+					? index
+					: _wordLabels.FindIndex(l => l.Text == word);
+				if (at < 0)
 				{
-					this.WordList.Children.Remove(label);
-					this.WordList.ForceLayout();
-					// The break ends the loop right after removing a child, so enumeration does
-					// not continue over the changed collection. With duplicate words, only the
-					// first matching label goes.
-					break;
+					continue;
 				}
+				this.WordList.Children.Remove(_wordLabels[at]);
+				_wordLabels.RemoveAt(at);
 			}
 		}
 	}
